The business layer has no way to run a filtered or size-limited query over the base data. The "condition query" helper is private and unused. It also ignores the entity it is given: it sends only the row limit, so a caller could never narrow results by ID, key and value together. It could not cap a key lookup either. Callers should be able to filter by any combination of the fields they set on a probe, limit the number of rows returned, and cap the plain list and key lookups. Existing single-argument lookups must behave exactly as they do today.

Today the class exposes three ways to get lists: `GetList()` for the whole table, `GetListByDataID` with a one-key Hashtable, and `GetListByDataKey`. The last one reuses `dao.GetListByParameters` and puts only "DataKey" in the Hashtable. There is also a private `GetListByParameters(object TopCounts, BaseData basedata)`, whose doc comment calls it a condition query taking a row count and a business entity. Its body builds a Hashtable, adds "TopCounts" and calls the DAO. It never reads `basedata`. Nothing in the class calls it, and being private, nothing outside can.

So the gap is twofold. The general parameter query that the DAO offers is reachable only through the single-key `GetListByDataKey`. And the one place meant to combine an entity's fields with a row limit drops the entity completely. If someone made it public as it stands, a probe with DataKey "color" and DataValue "red" and a limit of 5 would send just {TopCounts: 5}. That returns the first five rows of any key, which is a silently wrong answer rather than an error.

I want a public condition query that sends every field set on the probe plus an optional row limit. I also want limited variants of the plain list and the key lookup. Code elsewhere uses `GetListByDataKey(key)` and `GetList()`-style calls and expects their present results, so those entry points must produce exactly the same DAO input as now.

The key names are the contract with the mapped statement. The existing comment already says they must match the statement's parameter names. At present they are string literals scattered through the methods: "DataID", "DataKey", "TopCounts". Once a second and third method start building the same Hashtables, a typo in one would quietly turn a filter off. So I introduce private constants for the four names and use them wherever a Hashtable is filled, including in `GetListByDataID`. The values stay "DataID", "DataKey" and "TopCounts", so nothing the DAO receives changes. The fourth is "DataValue". It follows the same pattern of matching the entity's property name. Whether the parameter statement actually tests a "DataValue" key still has to be checked against the mapping. If it does not, that condition is probably ignored rather than failing.

Building the parameters from a probe goes into one private helper, `BuildParameters(BaseData)`. It adds DataID, DataKey and DataValue only when each is non-empty. An unset field should mean "no condition", not "match rows where the column is empty". A null probe yields an empty Hashtable, meaning no field filter at all. That is a deliberate meaning for null, not a guard. `GetList(int)` relies on it to send only the row limit.

The public `GetListByParameters(int topCounts, BaseData basedata)` replaces the private one. The name stays. The old signature took `object TopCounts` and always added it, even when null. I change it to `int`, where zero or less means no limit, and I add the TopCounts key only for a positive value. A typed count is what a public caller needs, and leaving the key out lets the statement's own key tests skip the limit. Because the old method was private and uncalled, no caller depends on its signature. A one-argument overload taking just the probe calls it with 0, for filtered queries without a cap.

The methods keep the file's shape. Each DAO call sits in a try with a bare rethrow, and the result goes into a local before being returned. The doc comments are in the same Chinese style as the neighbouring ones. I drop the stale inline comment that called the method a private helper, since it no longer is one.

For the key lookup I add `GetListByDataKey(string dataKey, int topCounts)`, and the existing single-argument form delegates to it with 0. I am careful here. I do not route the key lookup through `BuildParameters`. That helper drops empty fields, so `GetListByDataKey(null)` or `GetListByDataKey("")` would stop sending a DataKey entry at all and could turn into an unfiltered query. The two-argument overload instead always adds DataKey with whatever the caller passed, exactly as today, and appends TopCounts only when the limit is positive. With a limit of 0 the Hashtable is {DataKey: dataKey}, byte for byte what the current method sends. The comment about depending on which keys the statement tests stays true and moves with the code.

For the plain list I add `GetList(int topCounts)`. A non-positive limit calls the existing `GetList()`, so "no limit" still uses the full-table statement. It does not trust the parameter statement to treat an empty Hashtable as "everything". A positive limit goes through `GetListByParameters(topCounts, null)`, which sends only {TopCounts: n}. That rests on the parameter statement honouring TopCounts. The old private helper already assumed that key, so it is probably wired in the mapping, but it still needs confirming.

Here are two concrete cases. `GetListByDataKey("color")` sends {DataKey: "color"} today and sends {DataKey: "color"} afterwards, with the same statement, so the existing checks that expect exactly the values "a" and "b" for a key are unaffected. `GetListByParameters(5, probe)` with DataKey "color", DataValue "red" and DataID unset would, under the old body, have sent {TopCounts: 5}. Under the new lines it sends {DataKey: "color", DataValue: "red", TopCounts: 5}, and DataID is absent because it is empty.

Edge cases: a negative limit is treated like zero and never reaches the DAO. A probe with every field empty and limit 0 sends an empty Hashtable. For the full-table case, callers should prefer `GetList()` or `GetList(0)`, which avoid the parameter statement entirely. `GetDetail(key, value)` and the single-ID `GetDetail` keep using the probe-object path and are untouched. So are `Add`, `Update`, `Delete` and `GetKeyList`.

I considered a different way: give the DAO a new dedicated method per combination. That would touch the DAO interface and the mapping, which is outside this class's job. The facade's role, as the header says, is to build the input the DAO expects and return the result unchanged. One shared Hashtable builder over the existing `GetListByParameters` statement fits that role. I also considered changing the existing `GetListByDataKey` to use a probe, and rejected it because of the empty-string behaviour described above.

Tests should pin down several things. `GetListByDataKey(key)` returns the same rows as before. `GetListByDataKey(key, 1)` returns at most one row. `GetList(0)` equals `GetList()`, and `GetList(1)` has one row when the table is non-empty. `GetListByParameters(0, probe)` with key and value set returns only the matching entry, which only works once the DataValue key is confirmed in the mapping. And a probe with only DataID set returns that single row.

@@ -29,6 +29,14 @@
         /// 数据库访问接口
         /// </summary>
         private IBaseDataDao dao = null;
+
+        /// <summary>
+        /// 查询参数名，必须与映射语句中的参数名一致
+        /// </summary>
+        private const string TopCountsKey = "TopCounts";
+        private const string DataIDKey = "DataID";
+        private const string DataKeyKey = "DataKey";
+        private const string DataValueKey = "DataValue";
 
         /// <summary>
         /// 构造方法
@@ -109,6 +117,22 @@
         }
 
         /// <summary>
+        /// 取数据库记录列表，最多返回指定行数
+        /// </summary>
+        /// <param name="topCounts">返回行数，小于等于0时不限制</param>
+        /// <returns>数据库记录列表</returns>
+        public IList<BaseData> GetList(int topCounts)
+        {
+            // Without a positive limit the full-table query is used, so "no limit" never relies
+            // on the parameter statement accepting an empty Hashtable.
+            if (topCounts <= 0)
+            {
+                return GetList();
+            }
+            return GetListByParameters(topCounts, null);
+        }
+
+        /// <summary>
         /// 取数据库记录列表，根据DataID条件查询
         /// </summary>
         /// <returns>数据库记录列表</returns>
@@ -119,7 +143,7 @@
                 // The Hashtable key names must match the parameter names used by the DAO's mapped
                 // statement.
                 Hashtable hashtable = new Hashtable();
-                hashtable.Add("DataID", dataID);
+                hashtable.Add(DataIDKey, dataID);
                 IList<BaseData> result = dao.GetListByDataID(hashtable);
                 return result;
             }
@@ -129,35 +153,64 @@
             }
         }
         /// <summary>
-        /// 条件查询
-        /// </summary>
-        /// <param name="TopCounts">返回行数</param>
-        /// <param name="basedata">业务实体</param>
-        /// <returns>数据库记录</returns>
-        private IList<BaseData> GetListByParameters(object TopCounts, BaseData basedata)
-        {
-            try
-            {
+        /// 条件查询，只按业务实体中已赋值的字段过滤
+        /// </summary>
+        /// <param name="topCounts">返回行数，小于等于0时不限制</param>
+        /// <param name="basedata">业务实体，为null时不按字段过滤</param>
+        /// <returns>数据库记录列表</returns>
+        public IList<BaseData> GetListByParameters(int topCounts, BaseData basedata)
+        {
+            try
+            {
+                // Only the fields set on the probe and a positive row limit are sent, so the
+                // mapped statement's own key tests decide which conditions apply.
+                Hashtable hashtable = BuildParameters(basedata);
+                if (topCounts > 0)
+                {
+                    hashtable.Add(TopCountsKey, topCounts);
+                }
+                IList<BaseData> result = dao.GetListByParameters(hashtable);
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 条件查询，不限制返回行数
+        /// </summary>
+        /// <param name="basedata">业务实体，为null时不按字段过滤</param>
+        /// <returns>数据库记录列表</returns>
+        public IList<BaseData> GetListByParameters(BaseData basedata)
+        {
+            return GetListByParameters(0, basedata);
+        }
+
+        public IList<BaseData> GetListByDataKey(string dataKey)
+        {
+            return GetListByDataKey(dataKey, 0);
+        }
+
+        /// <summary>
+        /// 取数据库记录列表，根据DataKey条件查询，最多返回指定行数
+        /// </summary>
+        /// <param name="dataKey">键</param>
+        /// <param name="topCounts">返回行数，小于等于0时不限制</param>
+        /// <returns>数据库记录列表</returns>
+        public IList<BaseData> GetListByDataKey(string dataKey, int topCounts)
+        {
+            try
+            {
+                // Reuses the DAO's general parameter query with DataKey always present, even when
+                // empty, so the filtering depends on which keys that statement tests.
                 Hashtable hashtable = new Hashtable();
-                // This private helper sends the row limit under the key TopCounts.
-                hashtable.Add("TopCounts", TopCounts);
-                IList<BaseData> result = dao.GetListByParameters(hashtable);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public IList<BaseData> GetListByDataKey(string dataKey)
-        {
-            try
-            {
-                // Reuses the DAO's general parameter query with DataKey as the only key, so the
-                // filtering depends on which keys that statement tests.
-                Hashtable hashtable = new Hashtable();
-                hashtable.Add("DataKey", dataKey);
+                hashtable.Add(DataKeyKey, dataKey);
+                if (topCounts > 0)
+                {
+                    hashtable.Add(TopCountsKey, topCounts);
+                }
                 IList<BaseData> result = dao.GetListByParameters(hashtable);
                 return result;
             }
@@ -295,5 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// 由业务实体生成查询参数，只包含已赋值的字段
+        /// </summary>
+        /// <param name="basedata">业务实体，可为null</param>
+        /// <returns>查询参数</returns>
+        private Hashtable BuildParameters(BaseData basedata)
+        {
+            Hashtable hashtable = new Hashtable();
+            if (basedata == null)
+            {
+                return hashtable;
+            }
+            // Empty fields are left out rather than sent as blanks, so an unset field never
+            // narrows the query to rows whose column is empty.
+            if (!string.IsNullOrEmpty(basedata.DataID))
+            {
+                hashtable.Add(DataIDKey, basedata.DataID);
+            }
+            if (!string.IsNullOrEmpty(basedata.DataKey))
+            {
+                hashtable.Add(DataKeyKey, basedata.DataKey);
+            }
+            if (!string.IsNullOrEmpty(basedata.DataValue))
+            {
+                hashtable.Add(DataValueKey, basedata.DataValue);
+            }
+            return hashtable;
+        }
+
     }
 }
